The level's on-screen text never tells the player how far along the field doors are. Door 2 needs two fields active together and door 3 needs four, yet with three of four active the screen looks the same as with none. While either door is still closed, show how many of its fields are currently active. Level designers should be able to switch this off in the inspector.

The door checks are all or nothing. Door 2 goes to destroyDoor only when fieldactive2A and fieldactive2B are both true, and door 3 only when all four of fieldactive3A to fieldactive3D are true in the same frame. Anything short of that leaves no trace, because OnGUI sets the skin, draws the movement help and goes straight on to the PSHEM panel. A player who has three fields going has no way to learn from the overlay that one is missing, or that one has just dropped out.

The flags already hold everything needed, so I only have to count them and draw the result. I take each count right beside the check that uses the same flags, so the number and the opening condition rest on the same values. The conditions themselves stay as they are: comparing a count with 2 or 4 would open the doors at the same moments, but the named flags read more clearly. A total over all six fields would be shorter to draw, yet it would blur which door the player is close to, so each door gets its own line.

Take 3A, 3B and 3D active with 3C inactive. The door 3 condition is false today and nothing on screen reflects the three that are working. With the counts, the door stays closed just the same, but the label reads "door 3: 3 / 4 fields active". If only 2A is active, door 2 likewise stays shut and its line reads "door 2: 1 / 2 fields active".

A line makes sense only while its door exists, so I reuse the null comparison the door checks rely on. That also keeps a line away when no door is assigned. Once door 2 is gone, the door 3 line moves up from y = 100 to y = 40 rather than leaving a gap. The lines are drawn before the PSHEM panel, so that panel stays on top if they ever overlap. The 60 pixel row height is a guess about the custom skin's font and still has to be checked in the scene. Some designers may feel the count gives the puzzle away, so a public switch, on by default, hides both lines; leaving it on means the level shows the new text without any scene change.

A test should pin down that no active fields gives 0 for both doors, that three of four gives 3 and leaves door 3 standing, and that a field switching off again lowers the number. It should also confirm that each line disappears with its own door, that door 3's line takes the top row once door 2 is gone, and that turning the switch off removes the text while the doors still open on the same conditions.

@@ -33,6 +33,11 @@
 	public GUISkin customSkin;
 	private bool pause;
 	
+	// Switch off in the inspector to keep the field counts hidden from the player.
+	public bool showFieldProgress = true;
+	private int fieldcount2;
+	private int fieldcount3;
+	
 	public void Start() {
 		textheight = 200;
 		// 200 px of label plus a 40 px bottom margin: a 720 px screen gives vert = 480. Computed
@@ -66,10 +71,14 @@
 		{
 			destroyDoor(DoorPrefab1);
 		}		
+		// The field counts only feed the progress labels in OnGUI; the doors open on the flags.
+		fieldcount2 = (fieldactive2A ? 1 : 0) + (fieldactive2B ? 1 : 0);
 		if(fieldactive2A && fieldactive2B && !(DoorPrefab2 == null))
 		{
 			destroyDoor(DoorPrefab2);
 		}	
+		fieldcount3 = (fieldactive3A ? 1 : 0) + (fieldactive3B ? 1 : 0)
+			+ (fieldactive3C ? 1 : 0) + (fieldactive3D ? 1 : 0);
 		// Door 3 needs all four of the 3A to 3D fields active in the same frame.
 		if(fieldactive3A && fieldactive3B && fieldactive3C && fieldactive3D && !(DoorPrefab3 == null))
 		{
@@ -112,6 +121,22 @@
 		GUI.skin = customSkin;
 		GUI.Label( new Rect(40, vert, 400, textheight), "Um sich im Level zu bewegen,\ndiePfeiltasten oder die Tasten W,A,S,D benutzen!");
 		
+		if(showFieldProgress) {
+			
+			int progressHeight = 60;
+			int progressY = 40;
+			
+			// A door's line is drawn only while the door is closed; door 3 moves up once door 2
+			// is gone.
+			if(!(DoorPrefab2 == null)) {
+				GUI.Label( new Rect(40, progressY, 400, progressHeight), "door 2: " + fieldcount2 + " / 2 fields active");
+				progressY += progressHeight;
+			}
+			if(!(DoorPrefab3 == null)) {
+				GUI.Label( new Rect(40, progressY, 400, progressHeight), "door 3: " + fieldcount3 + " / 4 fields active");
+			}
+		}
+		
 		if(PSHEM == null) {
 			
 			GUI.Box( new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130), "\n\nyou LOST all your PSHEMs!");
